The contractor mail list goes stale when it stays open. It should show the last month of mail, capped at the number of rows in the user's settings, but both values are taken once, when the control is created. A program left running for days keeps using the first day's cutoff, and a changed row limit has no effect until the list is created again. Every reload should use the current date and the current limit. If a reload fails, the old list should stay, and the selected mail should remain selected when it is still listed.

The list is a DADataTable held in a readonly field, and its initializer does everything at once: it names the table, gives the SQL text and builds the parameters. Two of those parameters are snapshots. @dok_top takes priv_MaileTop at that moment, and @dok_data takes today's date minus one month. Field initializers run once per control, so both values are as old as the control itself.

Reload goes through reloadDataTable, which only calls Open on that same table. The present comment on the field says it plainly: the query is run again with the same values. So the rows are fresh but the criteria are not. That is the whole defect, and it sits in when the values are read, not in the SQL.

Take a control created on 10 March 2024 with a limit of 50. The cutoff is 10 February. If it is still open on 13 March, a reload today still asks for mails from 10 February on, so the list covers a month and three extra days. With the new code the same reload computes 13 February, sees that it differs from 10 February and queries with the new date.

The limit behaves the same way. If the user raises priv_MaileTop from 50 to 100 while the control is open, a reload today still sends 50 as @dok_top and the list stops at 50 rows. Afterwards the reload reads 100, finds it different from the stored 50 and sends 100. Because the query orders by dok_data descending under TOP, the old cutoff only shows when the limit has not already cut the list, whereas the old limit shows as soon as there are more mails than it allows.

The smallest idea would be to keep the two SqlParameter objects in fields and assign their Value before each Open. I don't want to rest the fix on that, because it works only if ReadOnlyDataProvider keeps the very objects it was given and reads them again on each load. That would still have to be checked. Passing new values through the constructor relies only on what the control already does when it is created.

Moving the date into the SQL with GETDATE() is the other tempting route. It would switch the cutoff from the workstation's clock to the server's, which is a different rule, and it would do nothing for the row limit. I prefer one mechanism that covers both values and leaves the query text alone.

So I turn the initializer into a static createEmails method that takes the cutoff and the limit, and I remember beside the table which values it was built with. The table name, the @relcl value, the trailing 0 and GetDefaultRecord = false all carry over. The limit is kept as object, which is how SqlParameter receives it anyway, and compared with object.Equals, so the comparison is by value whatever numeric type the setting has.

The field can no longer be readonly, and its first value moves into the constructor. I set it ahead of InitializeComponent. The designer half of the class calls this.Reload(), and I would rather not depend on when that call happens: the table and its two values exist before any designer code runs, just as they did with the initializer. The grid is still bound to the table right after InitializeComponent.

On reload I compare first. When both values match, which is the normal case within one day, the path is exactly the present one: Open on the existing table, with no rebinding. Only a real difference builds a new table. Month ends need no special care here: 30 March and 31 March 2024 both give 29 February through AddMonths, so the table is simply kept, which is right because the query would be identical.

Order matters when a new table is needed. I open it before it replaces anything. If Open throws, the exception travels up as it does now, but the grid keeps its previous rows and the stored cutoff and limit keep their old values, so the next reload notices the difference again and retries. Assigning the stored values first would make the following attempt believe it was already up to date.

Giving the grid another data source will probably move the focus to the first row, which would be an annoying side effect on the first reload after midnight. I take the focused DataRow before the switch and afterwards look up its dok_id in the new data. If it is found, it gets the focus again; if that mail has fallen out of the month or under the limit, the grid's own choice stands. A group row or an empty list should give no data row, and then nothing is looked up. Scroll position and expanded groups may still reset on such a switch, and I accept that since it happens only when the criteria change.

I leave the replaced table undisposed on purpose. A mail window opened from the list probably still holds a row built on it, and that window can outlive the switch. Once nothing refers to the table, the garbage collector takes it. The columns are probably defined in the designer, so rebinding should not create them anew, but that is worth confirming by hand.

A test should pin three things. With an unchanged day and limit, two reloads keep the same data source object. With a changed priv_MaileTop, the next reload returns up to the new number of rows and keeps the focused dok_id when it is still listed. With a load that fails after the limit has changed, the old rows remain and a later successful reload applies the new limit. The date case needs either a control over the system clock or a manual check across midnight, since currentCutoff reads DateTime.Today directly.

@@ -30,19 +30,46 @@
     public partial class Mails : XtraUserControl
     {
         /// <summary>
-        /// The three parameter values are fixed when the control is constructed. The cutoff is one
-        /// month before that day and the row limit is the priv_MaileTop setting as read then;
-        /// Reload re-runs the query with the same values.
+        /// The table shown in the grid. A reload replaces it when the cutoff or the row limit has
+        /// changed since it was built.
         /// </summary>
-        private readonly DADataTable emails = new DADataTable("m$Dokumenty", new ReadOnlyDataProvider(@"
+        private DADataTable emails;
+
+        // The values that the current table was built with.
+        private DateTime emailsCutoff;
+        private object emailsTop;
+
+        /// <summary>
+        /// Builds the mail table for one cutoff date and row limit. The values are fixed for that
+        /// table; opening it again re-runs the query with the same ones.
+        /// </summary>
+        private static DADataTable createEmails(DateTime cutoff, object top)
+        {
+            return new DADataTable("m$Dokumenty", new ReadOnlyDataProvider(@"
 SELECT TOP(@dok_top) dok_id, dok_temat, dok_data, dok_status, dok_nadawca, dok_odbiorca, dok_relid, kn_nazwa, kn_nip, kn_ulica, kn_miasto, kn_kraj, kn_symbol, dok_mailfrom, dok_mailto, dok_mailcc FROM m$Dokumenty 
 LEFT JOIN kh$Kontrahenci ON dok_relid = kn_id 
 WHERE dok_relcl=@relcl AND dok_data >= @dok_data ORDER BY dok_data DESC", 
-                AppHelper.ConnectionString, new IDataParameter[] { new SqlParameter("@relcl", (object)(short)Util.CRMtypID.Kontrahent), new SqlParameter("@dok_top", Properties.Settings.Default.priv_MaileTop), new SqlParameter("@dok_data", DateTime.Today.Date.AddMonths(-1)) })
+                AppHelper.ConnectionString, new IDataParameter[] { new SqlParameter("@relcl", (object)(short)Util.CRMtypID.Kontrahent), new SqlParameter("@dok_top", top), new SqlParameter("@dok_data", cutoff) })
             , 0) { GetDefaultRecord = false };
+        }
+
+        private static DateTime currentCutoff()
+        {
+            return DateTime.Today.AddMonths(-1);
+        }
+
+        private static object currentTop()
+        {
+            return Properties.Settings.Default.priv_MaileTop;
+        }
 
         public Mails()
         {
+            // The table must exist before any designer code can ask for a reload.
+            this.emailsCutoff = currentCutoff();
+            this.emailsTop = currentTop();
+            this.emails = createEmails(this.emailsCutoff, this.emailsTop);
+
             this.InitializeComponent();
 
             this.gridControl1.DataSource = this.emails;
@@ -51,6 +78,9 @@
             bandedGridView1.Bands[1].ImageOptions.Image = TelriVik.UI.Lists.Images.GetImageResource(TelriVik.UI.Lists.Images.Category.Object, TelriVik.UI.Lists.Images.ObjectIndex.AttachDos, TelriVik.UI.Lists.Images.Size.Size16x16);
         }
 
+        /// <summary>
+        /// Loads the list again, using today's cutoff and the current priv_MaileTop setting.
+        /// </summary>
         public void Reload()
         {
             this.reloadDataTable();
@@ -77,13 +107,47 @@
         }
 
 
+        private void openEmails()
+        {
+            DateTime cutoff = currentCutoff();
+            object top = currentTop();
+
+            if (cutoff == this.emailsCutoff && object.Equals(top, this.emailsTop))
+            {
+                this.emails.Open();
+                return;
+            }
+
+            // Loaded before it replaces the old table, so a failed load leaves the list as it was
+            // and the next reload tries the new values again.
+            DADataTable table = createEmails(cutoff, top);
+            table.Open();
+
+            DataRow focused = bandedGridView1.GetDataRow(bandedGridView1.FocusedRowHandle);
+
+            // The old table is not disposed, because an open mail window may still hold a row
+            // built from it.
+            this.emails = table;
+            this.emailsCutoff = cutoff;
+            this.emailsTop = top;
+            this.gridControl1.DataSource = this.emails;
+
+            // A new data source moves the focus, so return it to the same mail if still listed.
+            if (focused != null && focused["dok_id"] is int dok_id)
+            {
+                int rowHandle = bandedGridView1.LocateByValue("dok_id", dok_id);
+                if (rowHandle >= 0)
+                    bandedGridView1.FocusedRowHandle = rowHandle;
+            }
+        }
+
         private void reloadDataTable()
         {
             // The load time and the clock time go to debug output only.
             System.Diagnostics.Stopwatch w = new System.Diagnostics.Stopwatch();
             w.Start();
 
-            this.emails.Open();
+            this.openEmails();
 
             w.Stop();
             System.Diagnostics.Debug.Print(w.Elapsed.ToString());
